Hovering over a unit that is already selected gives the player no feedback. The selection marker looks the same whether or not the cursor is on the unit, and the hover marker is held back while the unit is selected. In a crowd of units it is hard to tell which selected one the cursor is on.

Let the selection marker change size while its unit is both selected and hovered, easing in and out, even when game time is paused. Size and easing time should be configurable per prefab. Prefabs that set nothing must look as they do today, and the two markers must still never show together.

The gap sits in RefreshSelector. The selection marker's visibility depends on cursorTarget.Selected alone, and the hover marker's on Highlighted together with not Selected. A cursor target therefore has four combinations of those two flags but only three visible results, because selected and hovered looks exactly like selected and not hovered. A player moving the cursor across several selected units sees nothing react.

The shortest answer would be to drop the not Selected half of the hover condition, so both markers show. I don't want that. The comment above the line states that at most one marker is visible at a time, and both markers get the same localPosition offset, so they would lie on top of each other. With flat marker art that probably means overlapping or flickering graphics. Making the selection marker itself respond keeps the rule intact and needs no new art.

A third prefab for the combined state would also work, but it would have to be instantiated, parented, positioned and destroyed alongside the other two, and every unit prefab would need an asset assigned to it. A size change carries the same information with two numbers. I settle on SelectedHoverScale, a factor relative to the marker's normal size, and SelectedHoverScaleDuration, the seconds a full transition takes.

The default factor is 1, which means off. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers and nothing changes for them. I want off to be strict, so RefreshSelector only asks for emphasis when the factor differs from 1. Otherwise the emphasis stays at 0 and the marker's scale is never written, which matters if a prefab happens to animate its own root scale.

The state is one number, selectorEmphasis, running from 0 for normal size to 1 for full hover size, plus the target it is heading for. Keeping progress rather than a start time makes interruptions simple. If the cursor leaves halfway through the growth, the target flips to 0 and the marker shrinks from where it is, without a jump. Mathf.MoveTowards lands exactly on the target, so the equality test that ends the transition is safe.

The normal size has to be read at the right moment. Assigning transform.parent keeps an object's world size, so when the unit is scaled the marker's localScale is recomputed at that point. Reading it before the parenting would give a wrong base and the marker would jump on the first hover. I therefore store selectorBaseScale in Start, straight after both parent assignments.

That raises a question of order: a cursor change might arrive before Start has run, while selectorBaseScale is still zero. RefreshSelector then only records a target. Its immediate reset goes through SetSelectorEmphasis, which returns early when the value is unchanged, and the emphasis is still 0 at that stage because only LateUpdate can raise it. Unity runs Start before the first LateUpdate, so no scale is computed from an unset base.

Deselecting needs its own treatment. The marker is hidden at once, so easing it back would be invisible, and selecting the unit again shortly afterwards could reveal it partly enlarged. When Selected is false I set the emphasis to 0 immediately. Clicking a unit under the cursor then shows the marker at normal size and lets it grow, which also reads well as confirmation of the click.

The per-frame step belongs in LateUpdate, but outside the check on WorldPawnBarycenterDummy. That reference is only about where the markers sit, and a unit without it should respond to hovering just the same. I use Time.unscaledDeltaTime because this is cursor feedback and should not freeze or race when game time is paused or sped up. A duration of 0 or less skips the division and applies the target in a single step.

Take a factor of 1.2, a duration of 0.15 and frames of 0.03 seconds, with the cursor moving onto a selected unit. Under the present lines the selection marker stays active, the hover marker stays inactive, and nothing visible happens. Under the new ones the target becomes 1 and each frame adds 0.2 to the emphasis. After the first frame SmoothStep gives 0.104, so the scale is about 1.02 times normal; at an emphasis of 0.5 it is 1.1, and after about five frames it reaches 1.2. With the factor left at 1, the same input keeps the target at 0 and the size alone.

Callers need no change. BaseWorldUnit passes its cursor target to OnCusorTargetStateChange, and that signature stays as it is, as does the misspelling in its name. WorldArmy reads MaximumArmyLabelHeightDisplacement for its label height, and the marker's size does not feed into that. I still have to check that a cursor change is reported when only the hover flag flips on a selected unit; it probably is, since the hover marker relies on the same notification for unselected units.

A test should pin down the selected and hovered case first: the selection marker ends at its normal scale times the factor and the hover marker stays inactive. Further cases worth having are the cursor leaving midway, which must return the marker exactly to its normal scale; deselecting while enlarged, then selecting without hover, which must show normal size from the first frame; a duration of 0; a unit with a scale other than 1; and a factor of 1, where the marker's scale must remain untouched. I don't clamp the factor, because a value below 1 is a reasonable way to ask for a marker that tightens around the unit instead.

@@ -4,7 +4,8 @@
  * under the unit, takes the anchor height and the label displacement from the first pawn interface
  * constraint found, and places the markers at SelectorYOffset. Cursor target changes switch the
  * markers on and off, LateUpdate keeps them over WorldPawnBarycenterDummy when it is set, and
- * OnDestroy destroys both.
+ * OnDestroy destroys both. While a selected unit is also hovered, the selection marker eases to
+ * SelectedHoverScale times its normal size, and eases back when the cursor leaves.
  */
 using Cyrotor.Unity.Framework;
 using UnityEngine;
@@ -14,6 +15,13 @@
     public GameObject UnitSelectorPrefab;
     public GameObject UnitOverPrefab;
     public float SelectorYOffset = 0.1f;
+
+    // Size of the selection marker, relative to its normal size, while the cursor is over a unit
+    // that is already selected. At 1 the marker keeps its size.
+    public float SelectedHoverScale = 1f;
+
+    // Seconds the marker takes to reach that size or to return from it. At 0 it changes at once.
+    public float SelectedHoverScaleDuration = 0.15f;
 
     public Empire Empire { get; set; }
     public Vector3 AnchorPosition { get; set; }
@@ -70,6 +78,10 @@
         this.unitSelector.transform.parent = this.transform;
         this.unitOver.transform.parent = this.transform;
 
+        // Parenting keeps the world size, so it can change the local scale. The normal size is
+        // therefore read only now.
+        this.selectorBaseScale = this.unitSelector.transform.localScale;
+
         WorldPawnInterfaceConstraint pawnInterfaceConstraint = this.GetComponentInChildren<WorldPawnInterfaceConstraint>();
         if (pawnInterfaceConstraint != null)
         {
@@ -92,10 +104,53 @@
         // The hover marker shows only when the unit is not selected, so at most one marker is
         // visible at a time.
         this.unitOver.gameObject.SetActive(cursorTarget.Highlighted && !cursorTarget.Selected);
+
+        // A selected unit shows that it is hovered through the size of its selection marker.
+        bool emphasised = cursorTarget.Selected && cursorTarget.Highlighted && !Mathf.Approximately(this.SelectedHoverScale, 1f);
+        this.selectorEmphasisTarget = emphasised ? 1f : 0f;
+
+        if (!cursorTarget.Selected)
+        {
+            // The marker is hidden now, so it goes back at once and next appears at normal size.
+            this.SetSelectorEmphasis(0f);
+        }
+    }
+
+    private void UpdateSelectorEmphasis()
+    {
+        if (this.selectorEmphasis == this.selectorEmphasisTarget)
+        {
+            return;
+        }
+
+        if (this.SelectedHoverScaleDuration <= 0f)
+        {
+            this.SetSelectorEmphasis(this.selectorEmphasisTarget);
+            return;
+        }
+
+        // Unscaled time keeps the cursor feedback alive while the game time is paused.
+        float step = Time.unscaledDeltaTime / this.SelectedHoverScaleDuration;
+        this.SetSelectorEmphasis(Mathf.MoveTowards(this.selectorEmphasis, this.selectorEmphasisTarget, step));
+    }
+
+    private void SetSelectorEmphasis(float emphasis)
+    {
+        if (this.selectorEmphasis == emphasis)
+        {
+            return;
+        }
+
+        this.selectorEmphasis = emphasis;
+
+        float scale = Mathf.Lerp(1f, this.SelectedHoverScale, Mathf.SmoothStep(0f, 1f, emphasis));
+        this.unitSelector.transform.localScale = this.selectorBaseScale * scale;
     }
 
     private void LateUpdate()
     {
+        this.UpdateSelectorEmphasis();
+
         if (this.WorldPawnBarycenterDummy != null)
         {
             // This sets a world position, so the offset is added as is, without the unit's
@@ -108,4 +163,9 @@
     private GameObject unitSelector;
     private GameObject unitOver;
     private Vector3 localPosition;
+    private Vector3 selectorBaseScale;
+
+    // 0 is the normal size of the selection marker, 1 its full hover size.
+    private float selectorEmphasis;
+    private float selectorEmphasisTarget;
 }
